When the player has no mail to read, either because none is shown or because every row has been dismissed, the mail window shows just an empty area. Nothing tells the player that the inbox is empty rather than still loading or broken. The window should be able to show a "no mail" hint whenever no mail row is listed. The hint should appear after a load or a check that finds nothing, and again once the last row is dismissed. It should be optional, so existing scenes without a hint keep working as they do today.

Today `Init` clears the old rows under `emailParent`, then calls `CreatAMailPrefab` for each system and user mail whose `senderTime` is not 10000 and whose `state` is not "-1". Each row's button later calls `Destroy(go)`. It does so at once for a "-1" mail or a null mail, and otherwise only from the success callback of `DeleteUserEmail` or `OpreateSystemEmail`. Nothing in the class tracks how many rows are on screen, so it never reacts when that number is zero. If every mail is filtered out, or the player dismisses the last row, the list is simply blank.

I want an optional `GameObject` on the component that designers can assign in the inspector. It is shown exactly when no row is listed and hidden otherwise. I leave it null-tolerant so any scene that does not assign it behaves exactly as before. The test scene's `LobbyUIRoot/EmailViews/` path still resolves to the same object.

The obvious approach is to count `emailParent`'s children, but that does not work here. `Destroy` is deferred to the end of the frame, as the comment in `Init` already says. Right after `Destroy(go)` the dismissed row is still a child, and right after `Init` the old rows are still children too. Counting children would also have to exclude the template and the hint. So I track the listed rows myself in a `HashSet<GameObject>`. `Init` clears it before rebuilding, and `CreatAMailPrefab` adds each new row. A small `RemoveRow` helper takes a row out of the set, destroys it and refreshes the hint. All four `Destroy(go)` calls in the button handler go through that helper. A set rather than an int counter matters because the row's button stays clickable while a server call is pending. A double click can produce two success callbacks for the same row, and a counter would be decremented twice while `Remove` on a set is harmless the second time.

Another edge case is a pending callback that arrives after a second check has rebuilt the list. `Init` has cleared the set, so `Remove` returns false for the old row. `Destroy` on an already destroyed object does nothing. The refresh then reflects the current rows, which is correct.

Designers will probably want to place the hint inside the list itself, under `emailParent`, so it sits where the rows would be. The clearing loop in `Init` destroys every child except `aEamilView`, so it would destroy the hint the first time `Init` runs, in `Start`. The loop therefore also has to skip the hint object, and its comment has to mention that.

The refresh happens at the end of `Init`, after both foreach loops have run, and in `RemoveRow`. On a dismissal that fails on the server, the row stays and the hint is not touched. That matches the existing rule that a failed post leaves the row in place.

For example, suppose the manager holds only the 10000 state record and one system mail whose `state` is "-1". Today `Init` creates no rows and the window is blank. With the change, `shownRows` stays empty and the hint is shown. Now suppose there are two user mails. `Init` lists both rows and hides the hint. After the first delete succeeds, one row remains and the hint stays hidden. After the second delete succeeds, the set is empty and the hint appears, even though the second row object is still a child until the frame ends.

A play-mode test should pin down four things. The hint is active after `Init` with no visible mail. It is inactive with one visible mail. It becomes active after that row is dismissed through the "-1" path, which needs no server. It survives a repeated `Init` when it is parented under `emailParent`. A scene with `emptyTip` unassigned should run the same flows without errors.

@@ -18,9 +18,13 @@
     public GameObject aEamilView;
     public Button closeButton;
     public Button checkButton;
+    // Optional hint shown while no mail row is listed; it may sit under emailParent.
+    public GameObject emptyTip;
 
     Dictionary<string, AEmail> alluserEmails = new Dictionary<string, AEmail>();
     Dictionary<string, AEmail> allSystemEmail = new Dictionary<string, AEmail>();
+    // Rows currently listed. Destroy is deferred, so child counts cannot tell when the list is empty.
+    HashSet<GameObject> shownRows = new HashSet<GameObject>();
 
 
     private void Start()
@@ -46,11 +50,12 @@
     {
         allSystemEmail = EmailClientManager.Instance.allSystemEmailDic;
         alluserEmails = EmailClientManager.Instance.allUserEmailDic;
+        shownRows.Clear();
         foreach (Transform row in emailParent)
         {
-            // The template is kept when it sits under emailParent. Destroy is deferred to the end
-            // of the frame, so removing rows while looping over the children is allowed.
-            if (row.gameObject != aEamilView)
+            // The template and the empty hint are kept when they sit under emailParent. Destroy is
+            // deferred to the end of the frame, so removing rows while looping over the children is allowed.
+            if (row.gameObject != aEamilView && row.gameObject != emptyTip)
             {
                 Destroy(row.gameObject);
             }
@@ -70,7 +75,7 @@
                 CreatAMailPrefab(item.Value);
             } 
         }
-
+        RefreshEmptyTip();
     }
 
     private void CreatAMailPrefab(AEmail email)
@@ -79,6 +84,7 @@
         // its world position.
         GameObject go = Instantiate(aEamilView, emailParent, false);
         go.SetActive(true);
+        shownRows.Add(go);
         Text titleText = go.transform.FindChild("title").GetComponent<Text>();
         Text contentText = go.transform.FindChild("content").GetComponent<Text>();
         Button checkButton = go.transform.FindChild("checkButton").GetComponent<Button>();
@@ -93,14 +99,14 @@
                 // A "-1" mail only loses its row, with no server call.
                 if (email.state == "-1")
                 {
-                    Destroy(go);
+                    RemoveRow(go);
                 }
                 else if (alluserEmails.ContainsValue(email))
                 {
                     // A personal mail is deleted from the user's mail folder.
                     EmailClientManager.Instance.DeleteUserEmail(email, () =>
                     {
-                        Destroy(go);
+                        RemoveRow(go);
                     }, null);
                 }
                 else {
@@ -108,17 +114,33 @@
                     // user. The row is removed only when the post succeeds; on failure it stays.
                     EmailClientManager.Instance.OpreateSystemEmail(email, "-1", () =>
                     {
-                        Destroy(go);
+                        RemoveRow(go);
                     }, null);
                 }
                
             }
             else
             {
-                Destroy(go);
+                RemoveRow(go);
             }
         });
     }
 
+    private void RemoveRow(GameObject go)
+    {
+        // Removing twice (a double click, or a callback after Init rebuilt the list) is harmless.
+        shownRows.Remove(go);
+        Destroy(go);
+        RefreshEmptyTip();
+    }
+
+    private void RefreshEmptyTip()
+    {
+        if (emptyTip != null)
+        {
+            emptyTip.SetActive(shownRows.Count == 0);
+        }
+    }
+
 
 }
